The two values a position computes for the dialog, QuantityForIndentShowInDialog and ArticleNameShowInDialog, never announce that they have changed. A bound view can therefore keep showing an old quantity or article text after a quantity, the article name or a betterment changes. Both should be announced whenever something they are built from changes. The code that assembles the article text also needs a rewrite: it repeats its joining logic for two groups, under variable names that say the opposite of what they hold. The displayed texts must stay as they are; with no user language, the plain article name is returned without looking up any words.

A position offers two values meant purely for display. QuantityForIndentShowInDialog returns the quantity of the first betterment with a non-zero quantity, or otherwise QuantityForIndent plus QuantityExtraForIndent. ArticleNameShowInDialog wraps the article name with the names of the betterments. Neither is stored, so neither has a setter that could announce a change. Whoever binds to them depends on some other code saying that they need to be read again.

Today the only place that reacts to the betterments is OnChildChanged. When a child object is given, it calls PropertyHasChanged for QuantityForIndentProperty and stops there. That tells listeners about QuantityForIndent, which is what the storage area check needs, but says nothing about the two computed values. A view bound to QuantityForIndentShowInDialog listens for that name and probably never hears it. The same holds when the extra quantity or the article name is assigned: the event carries the name of the assigned property only.

Take a position with QuantityForIndent 5, QuantityExtraForIndent 2 and no betterments. The display value is 7. If the extra quantity becomes 3, reading the display value gives 8, but the only announcement is the one for QuantityExtraForIndent, so a field bound to the display value can still show 7. With the new lines, QuantityForIndentShowInDialog is announced straight after QuantityExtraForIndent, and the field reads 8. The getter's result is the same in both cases; what changes is that listeners are told to ask for it.

I want the dependency written down once, so I override OnPropertyChanged(string) in this class. It first lets the base class announce the original property, then announces the dialog value that depends on it: the quantity for QuantityForIndent and QuantityExtraForIndent, the article text for ArticleName. The dependent announcements go directly to the base method, so they do not pass through the switch again.

One alternative is to add an explicit call to each of the three setters. That spreads one rule over several places, and the announcement made by PropertyHasChanged in OnChildChanged would still need its own extra call. The framework also has a dependency rule for this sort of relation, but it works on registered property infos. I would have to register two values that have no field, which probably enlarges the managed field set of a serializable object for no gain. Depending on the property changed mode, the framework may also ignore such dependent names. The override needs no registration and leaves the rules alone.

For child changes, the quantity is already covered: PropertyHasChanged announces QuantityForIndent, and the override adds the display quantity. The article text is not derived from that property, so OnChildChanged announces it itself, inside the same condition. This also fires when a storage area changes, although the text does not depend on storage areas. I could inspect the child object to tell the cases apart, but it may be an item, its collection or possibly something deeper, and a wrong guess would bring the stale text back. A redundant announcement costs one more read of a cheap getter.

The article text getter is the other half of the work. It walks through the betterments once and fills two strings. The one called newDisplayedArticles receives the betterments whose Exists is true, and the one called existDisplayedArticles receives the others. Anyone reading the later blocks has to remember that the names are swapped. Each branch also carries its own copy of the separator handling, and the null check on the language is repeated in both wrapping blocks. Since I am declaring what this value depends on, its construction should be easy to follow too.

The rewritten getter returns ArticleName immediately when there are no betterments, before it touches the user, so that path still reads nothing from the principal. Then it reads the language and returns ArticleName when that is null. For the remaining case it builds the separator once and asks a small private helper for the names of one group at a time, selected by the value of Exists. The names of the local variables now match their content.

The text must not change, so I keep the order of the wrapping. Suppose the article is Shirt, with Print and Embroidery not existing, Label existing, and the joining words coming back as und, auf and mit. The present lines first build "Print und Embroidery auf Shirt" and then append the existing group, giving "Print und Embroidery auf Shirt mit Label". The new lines take the same two steps with the same formats and arrive at the same text. Within each group the names still follow the order of the collection.

There is a small peculiarity in the joining that I keep on purpose. The separator is written only when the text collected so far is not empty, so an empty name at the start leaves no leading word, while an empty name after a filled one leaves a trailing separator. Using string.Join would alter the first case. The helper therefore accumulates exactly as the old branches do, and I leave the question of whether empty names make sense to a separate change.

The null language case does change slightly on the inside. At present, two betterments in the same group cause a lookup of the joining word with a null language, and the result is then thrown away because both wrapping blocks are skipped. The new getter leaves before any lookup. The returned value is ArticleName either way, provided the old lookup tolerates null. In the other direction, a single betterment with a valid language now looks up the separator word even though it is not needed, which has no visible effect.

Callers notice one thing: more PropertyChanged events. Positions live in a BusinessBindingListBase collection, and that base class probably relays each event as a changed item, so a listener on the list may see an extra notification per change. The code that fills a position from the server adds betterments and sets the extra quantity, and it gets the same values as before. Announcing a computed name does not itself mark the position dirty or run rules. Whether any outside handler does heavy work on every event, regardless of the name, still has to be checked.

When an edit level is cancelled, the framework probably announces an unknown change with an empty name. The override passes that to the base and matches no case, which is right, because an empty name already means that everything should be read again. I also extend the documentation comments on the source properties, on Betterments and on the display quantity, because someone who later adds another input to a dialog value should find out there that the announcement has to be extended too.

A test should subscribe to PropertyChanged on a new position and pin down the names. Assigning ArticleName must announce ArticleName and then ArticleNameShowInDialog; assigning either quantity must announce its own name and then the display quantity. Adding a betterment must announce QuantityForIndent, QuantityForIndentShowInDialog and ArticleNameShowInDialog. For the text, I would cover no betterments, one in each group, two in the same group, both groups together, and a null language with two betterments in one group, which must return the plain name.

@@ -119,6 +119,10 @@
     /// Returns the quantity of the first <see cref="Betterments" /> entry with a non-zero quantity,
     /// else <see cref="QuantityForIndent" /> plus <see cref="QuantityExtraForIndent" />
     /// </summary>
+    /// <remarks>
+    /// Computed on each read. It is announced as changed by <see cref="OnPropertyChanged" />, which
+    /// has to know every property this value is built from.
+    /// </remarks>
     public Quantity QuantityForIndentShowInDialog
     {
       get
@@ -145,58 +149,61 @@
     {
       get
       {
-        if (Betterments.Count != 0)
+        if (Betterments.Count == 0)
+          return ArticleName;
+
+        // Without a language there are no joining words, so the plain name is shown.
+        var lang = PromotionalOfficePrincipalBase.User.Language;
+        if (lang == null)
+          return ArticleName;
+
+        // Betterments without Exists are listed before the name, followed by the "auf" word. Those
+        // with Exists are listed after it, behind the "mit" word. For example, non-existing "A" and
+        // "B" and existing "C" give "A und B auf Name mit C", with the joining words translated
+        // into the user's language.
+        string name = ArticleName;
+        string separator = string.Format(" {0} ", StringHelper.GetStaticTranslation(StringHelper.StaticTranslationTag.und, lang));
+        string addedArticles = JoinBettermentNames(false, separator);
+        string existingArticles = JoinBettermentNames(true, separator);
+        if (!string.IsNullOrEmpty(addedArticles))
         {
-          string name = ArticleName;
-          string existDisplayedArticles = string.Empty;
-          string newDisplayedArticles = string.Empty;
-          // The language is read once and used for every joining word. If it is null, only the
-          // joining words built inside the loop use it; the two blocks below then skip their
-          // wrapping and return the plain ArticleName.
-          var lang = PromotionalOfficePrincipalBase.User.Language;
-          foreach (var betterment in Betterments)
-          {
-            // Betterments with Exists set are listed after the name, behind the "mit" word. The
-            // others are listed before it, followed by the "auf" word. Within each group, names
-            // are joined by the "und" word.
-            if (betterment.Exists)
-            {
-              // The separator is added only between names, never before the first one.
-              if (!String.IsNullOrEmpty(newDisplayedArticles))
-              {
-                newDisplayedArticles += string.Format(" {0} ", StringHelper.GetStaticTranslation(StringHelper.StaticTranslationTag.und, lang));
-              }
-              newDisplayedArticles += betterment.ArticleName;
-            }
-            else
-            {
-              if (!String.IsNullOrEmpty(existDisplayedArticles))
-              {
-                existDisplayedArticles += string.Format(" {0} ", StringHelper.GetStaticTranslation(StringHelper.StaticTranslationTag.und, lang));
-              }
-              existDisplayedArticles += betterment.ArticleName;
-            }
-          }
-          // For example, non-existing "A" and "B" and existing "C" give "A und B auf Name mit C",
-          // with the joining words translated into the user's language.
-          if (!string.IsNullOrEmpty(existDisplayedArticles) && lang != null)
-          {
-            name = string.Format("{0} {1} {2}",
-                          existDisplayedArticles,
-                          StringHelper.GetStaticTranslation(StringHelper.StaticTranslationTag.auf, lang),
-                          name);
-          }
-          if (!string.IsNullOrEmpty(newDisplayedArticles) && lang != null)
-          {
-            name = string.Format("{0} {1} {2}",
-                          name,
-                          StringHelper.GetStaticTranslation(StringHelper.StaticTranslationTag.mit, lang),
-                          newDisplayedArticles);
-          }
-          return name;
+          name = string.Format("{0} {1} {2}",
+                        addedArticles,
+                        StringHelper.GetStaticTranslation(StringHelper.StaticTranslationTag.auf, lang),
+                        name);
         }
-        return ArticleName;
-      }
+        if (!string.IsNullOrEmpty(existingArticles))
+        {
+          name = string.Format("{0} {1} {2}",
+                        name,
+                        StringHelper.GetStaticTranslation(StringHelper.StaticTranslationTag.mit, lang),
+                        existingArticles);
+        }
+        return name;
+      }
+    }
+
+    /// <summary>
+    /// Joins the article names of one group of <see cref="Betterments"/> in collection order
+    /// </summary>
+    /// <param name="exists">Value of Exists that selects the group</param>
+    /// <param name="separator">Text between two names</param>
+    private string JoinBettermentNames(bool exists, string separator)
+    {
+      string names = string.Empty;
+      foreach (var betterment in Betterments)
+      {
+        if (betterment.Exists != exists)
+          continue;
+
+        // The separator is added only between names, never before the first one.
+        if (!string.IsNullOrEmpty(names))
+        {
+          names += separator;
+        }
+        names += betterment.ArticleName;
+      }
+      return names;
     }
 
     /// <summary>
@@ -228,6 +235,32 @@
       {
         //Children changed => correct quantity of positions
         PropertyHasChanged(QuantityForIndentProperty);
+
+        // The call above also announces QuantityForIndentShowInDialog, see OnPropertyChanged. The
+        // article text depends on the betterments directly, so it is announced here. A change in
+        // the storage areas announces it too, which only causes one more read.
+        OnPropertyChanged(nameof(ArticleNameShowInDialog));
+      }
+    }
+
+    /// <summary>
+    /// Announces the computed dialog values together with the properties they are built from
+    /// </summary>
+    /// <param name="propertyName">Name of the changed property</param>
+    protected override void OnPropertyChanged(string propertyName)
+    {
+      base.OnPropertyChanged(propertyName);
+
+      // The dialog values have no setter, so nothing else tells a bound view to read them again.
+      switch (propertyName)
+      {
+        case nameof(QuantityForIndent):
+        case nameof(QuantityExtraForIndent):
+          base.OnPropertyChanged(nameof(QuantityForIndentShowInDialog));
+          break;
+        case nameof(ArticleName):
+          base.OnPropertyChanged(nameof(ArticleNameShowInDialog));
+          break;
       }
     }
 
@@ -247,6 +280,7 @@
     /// <summary>
     /// Quantity to order
     /// </summary>
+    /// <remarks>A change also announces <see cref="QuantityForIndentShowInDialog" /></remarks>
     public Quantity QuantityForIndent
     {
       get { return GetProperty(QuantityForIndentProperty); }
@@ -298,6 +332,7 @@
     /// <summary>
     /// Article name
     /// </summary>
+    /// <remarks>A change also announces <see cref="ArticleNameShowInDialog" /></remarks>
     public string ArticleName
     {
       get { return GetProperty(ArticleNameProperty); }
@@ -455,6 +490,10 @@
     /// <summary>
     /// Betterments for order
     /// </summary>
+    /// <remarks>
+    /// A change also announces <see cref="QuantityForIndentShowInDialog" /> and
+    /// <see cref="ArticleNameShowInDialog" />, see <see cref="OnChildChanged" />
+    /// </remarks>
     public IndentProcessingDialogObjectBettermentCollection Betterments
     {
       get
@@ -501,6 +540,7 @@
     /// <summary>
     /// Extra quantity to order
     /// </summary>
+    /// <remarks>A change also announces <see cref="QuantityForIndentShowInDialog" /></remarks>
     public Quantity QuantityExtraForIndent
     {
       get { return GetProperty(QuantityExtraForIndentProperty); }
